Looking up leaderboard rows in SeasonData creates garbage on every call. The page check and the row getter each turn the ushort index into a heap object before they can look anything up, and the getter does it twice when the row exists. A ranking screen asks for rows a page at a time, so this is steady pressure on the collector for plain reads. SeasonList has the same cost when it looks up a season by date.

Make these lookups allocation-free. Callers must keep getting the same rows, seasons and page-loaded answers, and Clear must still forget every row.

The cost comes from the container. m_RankDatas is a Hashtable, whose keys are objects, so each ushort index passed to it is boxed. The comment above the field even warns that lookups must pass a ushort because a boxed int of the same value does not match. That is a correctness trap as well as an allocation, and both exist only because the table is untyped.

GetData shows it most clearly. It calls ContainsKey with the index, then reads the indexer with the same index, so a hit boxes twice and hashes twice, and then casts the result to RankData. A miss boxes once. Reading a full page of eight stored rows therefore creates sixteen short-lived objects. HasData boxes once for each index it checks, and AddData boxes once for each row it stores.

These reads sit on the path that draws the ranking. RankList loops over m_PageSize for a season and asks HasData whether the current page is loaded, and WeekLadderUI fetches rows through GetData. In a Unity game, small garbage on that path eventually turns into collection pauses, so I want reads that allocate nothing at all rather than merely fewer objects.

The obvious replacement is a Dictionary keyed by ushort. It would remove the boxing, but it would still hash every index, and the keys here are already small, non-negative and mostly consecutive. An array indexed by the absolute row index is the natural shape: a lookup becomes a length comparison and an element read. The weakness of an array is sparse data, because storing one row at a high index needs slots for everything below it. RankList steps m_PageIndex forward one at a time, so pages normally arrive in order and the array stays dense. Even in the worst case a ushort index limits it to 65536 slots, which I accept.

One detail of the Hashtable deserves care. ContainsKey returns true for an index whose stored value is null, whereas a bare array cannot tell a null row from an empty slot. AddData is public and accepts any RankData reference, so I do not want the page answer to change for that input. A bool array of the same length, set by AddData, keeps the distinction. HasData reads only the flags and GetData reads only the rows. GetData returned null both for a missing row and for a row stored as null, and it still does.

Growth belongs in one helper that takes the number of slots needed. It returns at once if the rows array is already long enough; otherwise it picks the larger of the requested count and twice the present length, caps that at 65536 and resizes both arrays together. Doubling matters because pages come in one after another, and growing by exactly one page each time would copy all earlier rows for every packet. AddData calls the helper with dataIndex + 1, so it stays safe for any caller in any order.

ParseStream already knows beginIndex and num before it reads the rows, so it can ask for beginIndex + num slots up front. Without that, a first page of eight rows added singly would grow through lengths 1, 2, 4 and 8. With it there is a single growth to 8. The sum of two ushort values can exceed 65536, which is why the cap lives inside the helper and not at each call. A packet with no rows may reserve slots below beginIndex, but the flags stay false, so nothing is reported as loaded.

Take a list of 19 rows at 8 per page. The first packet asks for 8 slots and gets 8, the second asks for 16 and gets 16. If page 2 is checked now, index 16 is not below the flag length of 16, so HasData returns false, as it did when ContainsKey(16) found nothing. The third packet has beginIndex 16 and three rows, so it asks for 19 slots and doubling gives 32. Indices 16, 17 and 18 are then flagged and that page counts as loaded. Today those three checks cost three boxes; afterwards they are three array reads. GetData(17) goes from two boxed lookups and a cast to one comparison and one read, and GetData(40) returns null because 40 is past the end.

Clear has to drop the row references as well as the flags; otherwise GetData would hand back rows from before the clear and keep them alive. Array.Clear on both arrays does this while leaving their length alone. WeekLadder clears its score rank data and fills it again, so keeping the storage means a refill of similar size allocates no new arrays. The counters that Clear resets are left as they are.

SeasonList carries a smaller version of the same problem. Its GetData boxes a uint date twice on a hit and casts the result. Dates are not consecutive indices, so an array makes no sense there, and a Dictionary from uint to SeasonData with a single TryGetValue is the right fit. A missing date leaves the out value null, which is what the method returns today. Writing through the indexer still replaces an existing season with the same date.

With both tables gone, nothing in this code needs the non-generic collections namespace, and the generic one is already imported. The public signatures stay the same, so callers compile unchanged, including the redundant cast to RankData in WeekLadderUI. The comment about boxed keys stops being true, so it must describe the arrays instead.

A test should pin down the 19-row case before and after the last page arrives, a lookup beyond the stored range, and a row at index 65535, which exercises the cap. It should also store a null row and confirm the index still counts as stored, and check that after Clear an old index returns null. For the seasons, one known and one unknown date are enough.

@@ -5,7 +5,6 @@
  * still has to be requested.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -22,14 +21,24 @@
         public int m_PageIndex;
         public int m_PageSize = 8;
         /// <summary>
-        /// Keys are boxed ushort indices; every lookup passes a ushort, since a boxed int of the
-        /// same value would not match.
+        /// Rows by absolute index. The array only grows, when an index beyond its end is needed.
         /// </summary>
-        Hashtable m_RankDatas = new Hashtable();
+        RankData[] m_RankDatas = new RankData[0];
+        /// <summary>
+        /// Marks the slots of m_RankDatas that have been stored and always has the same length.
+        /// A row stored as null still counts as stored.
+        /// </summary>
+        bool[] m_IsStored = new bool[0];
+        /// <summary>
+        /// At this length every value of a ushort index has a slot.
+        /// </summary>
+        const int MaxCapacity = ushort.MaxValue + 1;
 
         public void Clear()
         {
-            m_RankDatas.Clear();
+            // The arrays keep their length, so refilling the same rows needs no new storage.
+            Array.Clear(m_RankDatas, 0, m_RankDatas.Length);
+            Array.Clear(m_IsStored, 0, m_IsStored.Length);
             m_TotalCount = 0;
             m_PageCount = 0;
             m_PageIndex = 0;
@@ -54,7 +63,7 @@
                 {
                     break;
                 }
-                if (m_RankDatas.ContainsKey(dataIndex) == false)
+                if (dataIndex >= m_IsStored.Length || m_IsStored[dataIndex] == false)
                 {
                     return false;
                 }
@@ -64,16 +73,41 @@
 
         public RankData GetData(ushort dataIndex)
         {
-            if (m_RankDatas.ContainsKey(dataIndex))
+            if (dataIndex < m_RankDatas.Length)
             {
-                return (RankData)m_RankDatas[dataIndex];
+                return m_RankDatas[dataIndex];
             }
             return null;
         }
 
+        /// <summary>
+        /// Stores the row at its absolute index, replacing any row already there.
+        /// </summary>
         public void AddData(ushort dataIndex, RankData data)
         {
+            EnsureCapacity(dataIndex + 1);
             m_RankDatas[dataIndex] = data;
+            m_IsStored[dataIndex] = true;
+        }
+
+        /// <summary>
+        /// Makes room for every index below count, up to MaxCapacity. Growing at least doubles the
+        /// length where the cap allows, so pages arriving in order do not copy all rows each time.
+        /// </summary>
+        void EnsureCapacity(int count)
+        {
+            if (count <= m_RankDatas.Length)
+            {
+                return;
+            }
+
+            int capacity = Math.Max(count, m_RankDatas.Length * 2);
+            if (capacity > MaxCapacity)
+            {
+                capacity = MaxCapacity;
+            }
+            Array.Resize(ref m_RankDatas, capacity);
+            Array.Resize(ref m_IsStored, capacity);
         }
 
 
@@ -89,6 +123,9 @@
             // index 2.
             m_PageCount = (int)Math.Ceiling((double)m_TotalCount / (double)m_PageSize);
             m_PageIndex = beginIndex / m_PageSize;
+
+            // Grow once for the whole packet instead of step by step while its rows are added.
+            EnsureCapacity(beginIndex + num);
 
             for (int i = 0; i < num; ++i)
             {
@@ -120,16 +157,15 @@
     {
         public ERankType m_RankType = ERankType.CountOfRankList;
         public int m_SelfRankNo = 0;
-        Hashtable m_Seasons = new Hashtable();
+        Dictionary<uint, SeasonData> m_Seasons = new Dictionary<uint, SeasonData>();
         public List<uint> m_SeasonDateList = new List<uint>();
 
         public SeasonData GetData(uint seasonDate)
         {
-            if(m_Seasons.ContainsKey(seasonDate))
-            {
-                return (SeasonData)m_Seasons[seasonDate];
-            }
-            return null;
+            // Stays null when there is no season with this date.
+            SeasonData seasonData;
+            m_Seasons.TryGetValue(seasonDate, out seasonData);
+            return seasonData;
         }
 
         /// <summary>
